The airflow gauge jumps instead of moving. Its needle snaps straight to the new reading every frame. It also snaps back to zero the instant the flow dies, the air system is cut out, or the train line stops matching the feed valve. The looping sound goes silent just as abruptly, which can click.

A real needle sweeps and a hiss fades. The needle should travel toward its reading at a limited speed, and the volume should ramp toward its level. Both rates should be adjustable in the inspector, and a rate of zero should keep today's instant behaviour.

Today every path through `Update` writes straight to the outputs. The equalised branch computes a rotation with `Quaternion.Lerp(initialRotation, maxAirflowRotation, lerpFactor)` and assigns it to `rotationObject.transform.localRotation` in the same frame. `UpdateAudioVolume` assigns `audioSource.volume` directly. `ResetGaugeAndAudio` sets the rotation back to `initialRotation` and calls `UpdateAudioVolume(0f)`. The reset happens on cut-out, on idle flow, below the 0.1 reset threshold, and whenever pressure is not equalised, so the needle has no motion of its own.

The averaging window of `smoothingLength` samples softens the input, but it does not soften the output. The resets bypass the window entirely. A needle resting at full scale drops to its stop in a single frame as soon as `isPressureEqualized` turns false.

Here is an example. With a smoothed flow of 100, the lerp factor is 1, so the needle sits at Euler z 46.42. Suppose the train line then drifts more than 0.05 away from the feed valve. Today the next frame puts the needle at z -58, a jump of 104.42 degrees. The volume for flow 100 is (100 - 5) / 195, about 0.49, and in the same case it goes from about 0.49 to 0 in one frame.

I want the logic that decides where the gauge should point kept apart from the logic that moves it there. I will keep two fields, `needleTargetRotation` and `targetVolume`. The existing branches will set those targets instead of touching the transform and the audio source.

The cleanest split is to rename the current body of `Update` to `UpdateTargets`. `Update` then keeps only the null guard for the two air systems and calls `UpdateTargets()` followed by `ApplyTargets()`. This matters because `UpdateTargets` has several early returns. If the easing step lived inside that method, I would have to call it before every `return`, and a later branch could easily forget it. With the split, easing runs exactly once per frame no matter which branch set the targets.

I considered another approach: lerping the needle with a fixed fraction per frame inside the equalised branch. That would leave the reset paths snapping, which is the main complaint. It would also depend on frame rate. `Quaternion.RotateTowards` with `needleDegreesPerSecond * Time.deltaTime` gives a constant angular speed that does not depend on frame rate. It also never overshoots. Both end rotations share y = -90 and differ only in z, so stepping toward the target follows the same arc the lerp describes.

For the volume I use `Mathf.MoveTowards` with `volumeFadePerSecond * Time.deltaTime` for the same reasons. Both rates are public, so they can be tuned on the prefab next to `smoothingLength`. A value of zero or below means "apply immediately", which reproduces the current behaviour exactly for anyone who wants the old feel.

For defaults I pick 120 degrees per second and 2 volume units per second. In the example above, the needle at z 46.42 then steps 2 degrees per frame at 60 frames per second. It reaches -58 after about 0.87 seconds instead of one frame. A volume of 0.5 fades to 0 in 0.25 seconds. Rising readings ease up at the same rate, so a sudden burst sweeps the needle up rather than teleporting it.

`UpdateAudioVolume` keeps its formula and its null check on `audioSource`. It now writes `targetVolume` instead of the source's volume. `ResetGaugeAndAudio` aims the needle target at `initialRotation` and still calls `UpdateAudioVolume(0f)`, so its meaning becomes "head back to rest". I will update its trailing comment to say that. In the equalised branch, the local variable `targetRotation` goes away, because the result is stored in `needleTargetRotation`. I named the field differently so it is never shadowed by a local.

On initial state: `Update` still returns early until both air systems are found. So before the delayed search completes, nothing moves the needle or changes the volume, as today. I still seed the targets in `Start` from the needle's current local rotation and the source's current volume. That way no target ever holds the default all-zero quaternion, even though every branch of `UpdateTargets` assigns both targets on its first run anyway. The seeding checks `rotationObject` and `audioSource` for null, because `Start` runs before the existing audio null check. `ApplyTargets` only touches the audio source when it is assigned. It uses `rotationObject` directly, as the reset path already does.

One edge case concerns the idle branch. It clears both windows and sets the reset target, and the needle then glides down instead of dropping. If flow resumes mid-glide, the needle simply turns around toward the new target, since `RotateTowards` always steps from wherever the transform currently is. The cut-out branch behaves the same way. The rest of the program wires `AirflowGauge` by its `rotationObject` and `audioSource` fields only. Those names and types stay, and the new public fields just add inspector entries.

A test should pin down a few behaviours. With both rates set to zero, one `Update` after a reset lands the needle exactly on `initialRotation` with volume 0. With the default rates, one frame of `Time.deltaTime` moves the needle by at most 120 times delta degrees and the volume by at most 2 times delta. Repeated frames settle exactly on the target without overshooting.

@@ -38,8 +38,27 @@
         private Quaternion initialRotation = Quaternion.Euler(0, -90, -58); // Minimum position (0 airflow)
         private Quaternion maxAirflowRotation = Quaternion.Euler(0, -90, 46.42f); // Maximum position for 100+ airflow
 
+        /// <summary>
+        /// How fast the needle swings toward its reading, in degrees per second; 0 or less snaps
+        /// it there in one frame.
+        /// </summary>
+        public float needleDegreesPerSecond = 120f;
+
+        /// <summary>
+        /// How fast the sound volume ramps toward its level, in volume units per second; 0 or less
+        /// sets it in one frame.
+        /// </summary>
+        public float volumeFadePerSecond = 2f;
+
+        // Where the needle and volume are heading; ApplyTargets moves the outputs toward these.
+        private Quaternion needleTargetRotation;
+        private float targetVolume;
+
         private void Start()
         {
+            needleTargetRotation = rotationObject != null ? rotationObject.transform.localRotation : initialRotation;
+            targetVolume = audioSource != null ? audioSource.volume : 0f;
+
             // Search runs after a delay, so Update returns early until both air systems are set.
             StartCoroutine(FindAirSystems());
 
@@ -96,6 +115,15 @@
                 return;
             }
 
+            UpdateTargets();
+            ApplyTargets();
+        }
+
+        /// <summary>
+        /// Decides where the needle and volume should be this frame without moving them.
+        /// </summary>
+        private void UpdateTargets()
+        {
             // Reset gauge and silence audio if the air system is cut out.
             if (locomotiveAirSystem.IsCutOut)
             {
@@ -147,10 +175,8 @@
                 // Calculate the lerp factor
                 float lerpFactor = resultValueForGauge / maxGaugeValue;
 
-                // Calculate the rotation based on the airflow value, lerping between min and max rotation
-                Quaternion targetRotation = Quaternion.Lerp(initialRotation, maxAirflowRotation, lerpFactor);
-
-                rotationObject.transform.localRotation = targetRotation;
+                // Aim the needle at the rotation for this airflow, lerping between min and max rotation
+                needleTargetRotation = Quaternion.Lerp(initialRotation, maxAirflowRotation, lerpFactor);
 
                 // Update audio volume based on smoothed airflow
                 UpdateAudioVolume(smoothedMaxAirflow);
@@ -218,14 +244,39 @@
                 // Silent up to flow 5 and full at 200; for example flow 102.5 gives (102.5-5)/195
                 // = 0.5.
                 float audioVolume = Mathf.Clamp((smoothedMaxAirflow - 5f) / (200f - 5f), 0f, 1f);
-                audioSource.volume = audioVolume;
+                targetVolume = audioVolume;
             }
         }
 
         private void ResetGaugeAndAudio()
         {
-            rotationObject.transform.localRotation = initialRotation; // Reset to original position when airflow is 0
+            needleTargetRotation = initialRotation; // Head back to original position when airflow is 0
             UpdateAudioVolume(0f);
+        }
+
+        private void ApplyTargets()
+        {
+            Transform needle = rotationObject.transform;
+            if (needleDegreesPerSecond > 0f)
+            {
+                needle.localRotation = Quaternion.RotateTowards(needle.localRotation, needleTargetRotation, needleDegreesPerSecond * Time.deltaTime);
+            }
+            else
+            {
+                needle.localRotation = needleTargetRotation;
+            }
+
+            if (audioSource != null)
+            {
+                if (volumeFadePerSecond > 0f)
+                {
+                    audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, volumeFadePerSecond * Time.deltaTime);
+                }
+                else
+                {
+                    audioSource.volume = targetVolume;
+                }
+            }
         }
     }
 }
